A time entry's mileage can't be trusted at face value today. A result of 0 may mean no distance driven, missing odometer readings, or an end reading below the begin reading. When only the end reading is present, the whole odometer value comes back as the distance. Callers need to be able to tell from the entry whether its mileage is meaningful and whether its readings are reversed. They also need display text in the user's culture, to one decimal, that is blank when the mileage is not meaningful. A reading of 0 should count as missing. The existing mileage figure must stay as it is.

Mileage does one comparison: if EndOdometer is not greater than BeginOdometer it returns 0, otherwise it returns the difference. It never looks at BeginOdometerIsNull or EndOdometerIsNull, and its own comment says so. The entry therefore carries the information needed to judge the figure, but nothing on it puts that information together, and each caller would have to work it out again.

Three different situations collapse into 0: equal readings, readings that were never entered, and an end reading typed lower than the begin reading. The fourth case is worse because it looks plausible. With BeginOdometer at 0 and BeginOdometerIsNull true, and EndOdometer at 45210, Mileage gives 45210, which is the state of the car and not a trip. Someone reading a time card has no hint that the number is meaningless.

The obvious move is to make Mileage itself respect the flags, or return a nullable double. I don't want that. It is a public property of type double, and totals or reports probably add it up; changing its type or its results would shift figures that nobody asked to shift. So Mileage keeps its body, and the judgement goes into separate read-only properties beside it: HasOdometerReadings, OdometerIsReversed and MileageIsNull. The last name follows the IsNull wording already used for the two readings.

The flags alone are not enough to decide whether a reading exists. They are plain bool fields, so on a freshly constructed entry both are false while both readings are 0. Judging by the flags only, a blank new entry would claim a real trip of zero miles. I therefore require both flags to be false and both readings to be above 0. The price is that a trip meter reset to 0 is treated as missing. I accept that, because the time card code writes BeginOdometer with addZNDouble, which probably stores zero as null, so such a reading would likely be missing after a reload anyway.

The opposite mismatch needs a word as well. The flags are filled from the database when a row is loaded, and assigning BeginOdometer afterwards does not touch BeginOdometerIsNull. An entry loaded without a begin reading and then given 100 still counts as unrecorded until the flag is cleared. Turning the fields into properties that clear the flag would be a wider change, and it could go wrong wherever a loader sets the flag before the value. I leave them as fields and state the rule in their comment.

For display there are already TimeInString and TimeOutString, both formatted with Globals.Environment.UserCulture, but there is no counterpart for mileage. MileageString fills that gap with the same culture and the "N1" format, and returns an empty string when MileageIsNull is true. One decimal rounds finer readings, which is fine for text since Mileage still holds the exact difference.

Two inputs show the effect. Readings of 100 and 142.5 with both flags false give a Mileage of 42.5 now and afterwards; MileageIsNull is false and MileageString is "42.5" in an English culture. Readings of 142.5 and 100 give 0 now and still do, but OdometerIsReversed and MileageIsNull are then true and the text is empty. For the 0 and 45210 case Mileage remains 45210, while MileageIsNull is true and the text is blank. Equal readings of 100 and 100 are a genuine zero: not null, not reversed, shown as "0.0".

Tests should pin down those four cases, plus a new entry with nothing set, and an entry whose readings are both positive but with one flag still true; the last two must report MileageIsNull as true and OdometerIsReversed as false. Each case should also assert the unchanged Mileage value, since that is the promise to existing callers. The text checks need a fixed user culture, because the decimal separator depends on it. The comments at the top of the file and on Mileage should point readers to the new checks.

@@ -2,7 +2,8 @@
  * Holds one time entry row: times, activity code, paid flag, odometer readings and source. It also
  * carries flags marking the synthetic gap and conflict rows that PayPeriodDay inserts. TimeIn and
  * TimeOut pass through TruncateSeconds on both set and get, and Hours and Mileage are derived from
- * the stored values.
+ * the stored values. MileageIsNull and OdometerIsReversed tell whether the odometer readings
+ * make that mileage meaningful.
  */
 namespace prirorel.ServerBLObjects {
     using System;
@@ -51,6 +52,10 @@
         public int ActivityCodeID;
         public String Description = "";
         public bool PaidTime;
+        /// <summary>
+        /// Both IsNull flags start out false and do not follow the readings. Code that assigns a
+        /// reading to an entry loaded without one must clear the flag too.
+        /// </summary>
         public bool BeginOdometerIsNull;
         public double BeginOdometer;
         public bool EndOdometerIsNull;
@@ -81,6 +86,32 @@
         }
 
         /// <summary>
+        /// True when both readings are recorded. A reading of 0 counts as missing, because a new
+        /// entry holds 0 while its IsNull flags are still false.
+        /// </summary>
+        public bool HasOdometerReadings {
+            get {
+                if(BeginOdometerIsNull || EndOdometerIsNull)
+                    return false;
+                return BeginOdometer > 0 && EndOdometer > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both readings are recorded and the end reading is below the begin reading.
+        /// </summary>
+        public bool OdometerIsReversed {
+            get { return HasOdometerReadings && EndOdometer < BeginOdometer; }
+        }
+
+        /// <summary>
+        /// True when Mileage is not a distance driven: a reading is missing or they are reversed.
+        /// </summary>
+        public bool MileageIsNull {
+            get { return !HasOdometerReadings || OdometerIsReversed; }
+        }
+
+        /// <summary>
         /// Negative when TimeOut precedes TimeIn; 8:00 to 12:30 gives 4.5.
         /// </summary>
         public double Hours {
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// Returns 0 unless the end reading exceeds the begin reading, regardless of the IsNull
-        /// flags; 100 to 142.5 gives 42.5.
+        /// flags; 100 to 142.5 gives 42.5. A begin reading left at 0 gives the whole end reading,
+        /// so check MileageIsNull before relying on the value.
         /// </summary>
         public double Mileage {
             get {
@@ -101,6 +133,17 @@
                 return EndOdometer - BeginOdometer;
             }
         }
+
+        /// <summary>
+        /// Mileage to one decimal in the user's culture, or empty when MileageIsNull.
+        /// </summary>
+        public string MileageString {
+            get {
+                if(MileageIsNull)
+                    return "";
+                return Mileage.ToString("N1", Globals.Environment.UserCulture);
+            }
+        }
     }
 
 
